FastRouting can start in a mode that shows a single airway, and the ini file already supports it, but nothing in the helper actually opens the viewer for an airway. Routes have a one-call entry point; airways do not. A caller has to fill in all sixteen parameters of the ini generator with dummy airports, aircraft and route values. It then has to check the temp folder and start the viewer itself. We want airways to be shown as simply as routes, with the same folder check and a clear error when no airway is given.

Today `VisualizeRouteInFastRouting` is the only method in the helper that both writes the ini file and starts `frmMain`. It first reads the temp communications folder from the application settings. If that folder does not exist it throws an `ApplicationException`. It then calls the `EAircraft` overload of `GenerateFastRoutingIniFile` in `ShowRoute` mode and hands the resulting path, converted through `FastRoutingIniPath`, to `frmMain.Main`. The enum also has a `ShowAirway` mode. In that mode `GenerateFastRoutingIniFile` writes `SHOWAIRWAY;` followed by the airway id as the very first line. Nothing in the helper produces that mode end to end, so the feature is only half reachable.

Showing an airway by hand today is awkward. The caller must supply departure and destination identifiers, an aircraft, an ATC route, an EROPS list and PDP values, even though the show modes blank ADEP, DEST and ACFT. There is also a compile trap. The two `GenerateFastRoutingIniFile` overloads differ only in `string` versus `EAircraft` for the aircraft, so a bare `null` there is ambiguous. On top of that, the caller has to repeat the folder existence check and the `frmMain` launch.

I will add a public `VisualizeAirwayInFastRouting` next to the route method. It takes the user, the airway id, a flight level, a time and the flight rules. The user and flight rules are needed because the generator always writes `USER;` and `FLIGHTRULES;` and dereferences both. The flight level and time are kept because `FLIGHTLEVEL;` and `STD;` are written in every mode, and the airway shown may depend on the level and on when it is valid. Airports, aircraft, route, EROPS and PDP values are not asked for. The method passes empty identifiers and an explicitly typed `(EAircraft)null`, which picks the `EAircraft` overload without ambiguity. It also passes an empty ATC route, which the generator writes as `ATCROUTE;NewRoute`, just as it does for any empty route.

The folder check is the part both visualize methods share, so I am moving it into a private static helper. That helper keeps the same `ApplicationException` type and the same message text. The route method then calls the helper instead of carrying its own copy. Its behaviour stays the same: the same exception is thrown before `frmMain` is created or any file is written.

I am not extracting the `frmMain` creation and launch into a helper as well. The route method creates the form before writing the ini file. The new method keeps that same order: create the form, generate the file, call `Main` with the path converted by `FastRoutingIniPath`. It is only two lines, and keeping the order identical avoids any doubt about side effects of constructing the form.

An empty or whitespace airway id is the one input that makes no sense here. The generator would write a bare `SHOWAIRWAY;`, and the viewer would open with nothing to show. The new method therefore throws an `ArgumentException` naming `airwayId` before it touches the folder. It also trims the id, so that stray spaces do not end up in the `SHOWAIRWAY` line. I am deliberately not adding that validation to `GenerateFastRoutingIniFile` itself. Callers use that method in every mode and may pass an empty `airwayId` there today, and its results and exceptions should stay as they are. To make the parameter's role clear, I am documenting on the string overload that `airwayId` is only written in `ShowAirway` mode. I am also updating the class summary, which currently speaks only of launching the route viewer.

Here is an example with user `pilot1`, airway id " A1 ", flight level 350, a time of 2 March 14:05 in year Y, and the folder present. The file begins with `SHOWAIRWAY;A1`, then `UniqueId;` with a fresh Guid. Next come empty `ADEP;`, `DEST;` and `ACFT;`, followed by `FLIGHTLEVEL;350` and `STD;Y03021405`. After that are `ATCROUTE;NewRoute`, `OUTPUTDIR;` with the folder path, `ISEROPSFLIGHT;False`, `ISPDPFLIGHT;False`, an empty `EROPSAIRPORTLIST;`, `USER;pilot1` and the flight rules' short name. The viewer is then started with that file's path. Under the present code the only way to get this is a hand-written sixteen-argument call. With id "   ", the new method throws `ArgumentException` and writes no file.

Callers are unaffected. The route controller calls `VisualizeRouteInFastRouting` with the same signature. The generator and the route editor use `GenerateFastRoutingIniFile` and `FastRoutingIniPath`, which are unchanged. The existing tests that generate ini files in `ShowRoute` and `Normal` mode produce the same text, and the exception for a missing output directory keeps its type.

Tests should do three things. First, generate a `ShowAirway` file through the same path the new method uses and check that the first line is `SHOWAIRWAY;A1` for a padded id. Second, check that ADEP, DEST and ACFT are empty and that ATCROUTE reads `NewRoute`. Third, check that an empty or whitespace id throws `ArgumentException` before any file is written. Starting `frmMain` itself is probably best left out of unit tests, as the existing tests only construct it in one integration case.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Process-wide singleton that writes the FastRouting settings file and launches the route
-    /// viewer.
+    /// viewer, either for a route or for a single airway.
     /// </summary>
     public class FastRoutingHelper
     {
@@ -68,9 +68,7 @@
         {
             // The viewer reads and writes through the temp communications folder, so it must exist
             // before anything is started.
-            ASDirectory outputDir = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.TempCommunicationsFolder;
-            if (!outputDir.Exists)
-                throw new ApplicationException(string.Format("The output directory: {0} doesn't exist.", outputDir.Path));
+            ASDirectory outputDir = GetExistingTempCommunicationsFolder();
 
             frmMain frmFRT = new frmMain();
             // Each visualisation gets a fresh Guid. ShowRoute mode blanks ADEP, DEST and ACFT in
@@ -83,6 +81,40 @@
         }
 
         /// <summary>
+        /// Sends the given airway to fastrouting for visualization
+        /// </summary>
+        /// <param name="airwayId">Identifier of the airway to show; it may not be empty</param>
+        /// <param name="flightlevel">Flight level written to the file</param>
+        /// <param name="validAt">Time written as STD, so the airway is shown as valid at that time</param>
+        public void VisualizeAirwayInFastRouting(IUser user, string airwayId, int flightlevel, DateTime validAt, IEFlightRules flightRules)
+        {
+            // An empty airway id would start FastRouting with nothing to show.
+            if (string.IsNullOrWhiteSpace(airwayId))
+                throw new ArgumentException("An airway identifier is needed to visualize an airway.", "airwayId");
+
+            ASDirectory outputDir = GetExistingTempCommunicationsFolder();
+
+            frmMain frmFRT = new frmMain();
+            // ShowAirway mode blanks ADEP, DEST and ACFT, so no airports or aircraft are needed.
+            // The id is trimmed so that stray spaces do not end up in the SHOWAIRWAY line.
+            string iniFilePath = GenerateFastRoutingIniFile(FastRoutingHelper.FastroutingStartupMode.ShowAirway, user, Guid.NewGuid(), "", ""
+                                                                , flightlevel, validAt, (EAircraft)null, outputDir, false, "", "", airwayId.Trim(), false, null, flightRules);
+            // Starts the viewer with the path of the file just written.
+            frmFRT.Main(FastRoutingIniPath(iniFilePath));
+        }
+
+        /// <summary>
+        /// The temp communications folder the viewer reads and writes through; throws if it doesn't exist.
+        /// </summary>
+        private static ASDirectory GetExistingTempCommunicationsFolder()
+        {
+            ASDirectory outputDir = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.TempCommunicationsFolder;
+            if (!outputDir.Exists)
+                throw new ApplicationException(string.Format("The output directory: {0} doesn't exist.", outputDir.Path));
+            return outputDir;
+        }
+
+        /// <summary>
         /// The ini file's path as FastRouting takes it: written with Windows backslashes, so that a folder named as a
         /// drive ("C:") keeps the ":\" that FastRouting asks of an ini file's path.
         /// </summary>
@@ -96,6 +128,7 @@
         /// </summary>
         /// <param name="startupMode">Defines the default startup mode for fastrouting</param>
         /// <param name="uniqueId">Unique flight identifier</param>
+        /// <param name="airwayId">Airway written after SHOWAIRWAY; only used in ShowAirway mode</param>
         public string GenerateFastRoutingIniFile(FastroutingStartupMode startupMode, IUser user, Guid uniqueId, string departureAirportIdentifier, string destinationAirportIdentifier,
                                            int flightLevel, DateTime departureTime, string aircraftIdentifier, ASDirectory outputDirectory,
                                            bool isExOpsFlight, string eropsAirportList, string atcRoute, string airwayId, bool isPdpFlight, PDPPoint pdpPoint, IEFlightRules flightRules)
